In the attendance search page's list of checkable items, a checked row differs from an unchecked one only by the mark inside its checkbox. In a long list it is tiring to see at a glance what is selected. Checked rows should stand out as a whole with a light tint that suits the page's text colour and disappears when the item is unchecked. Unchecked rows should look as they do now.

Each row is a horizontal StackLayout with a padding of 10, holding nameLabel and checkBox, and it goes straight into a ViewCell. Nothing on that layout depends on whether the row is checked, so the checkbox glyph is the only sign of selection. The layout is the natural thing to colour: it fills the cell and its background covers the padding, so the tint reads as a property of the row and not of the label.

I want the state to drive the background declaratively, so a DataTrigger on the layout fits better than a CheckedChanged handler. A handler would have to set the colour and also remember to put the old one back, whereas a trigger drops its setter when the condition stops holding. I bind the trigger to the checkbox's own IsChecked and not to the row's item. The checkbox probably gets its state from the item through a binding, but whether the item announces its changes is something I would otherwise have to check. With the checkbox as source, a tap is enough to update the tint, and a cell reused for another item follows as soon as its checkbox does.

For the colour, the obvious alternative is a new key read through FindStaticResource. That would need an entry in the page or application resources, and the lookup would throw if neither dictionary supplied it. Deriving the tint from nameLabel.TextColor avoids that and stays in step with the theme: a faint wash of the text colour shows on both light and dark pages, and at 12 percent it should leave the name readable. With an opaque black label, a checked row has no background of its own today; with the trigger it gets black at alpha 0.12. With an opaque white label it gets white at alpha 0.12. An unchecked row gets nothing in either case, because the trigger's value is true only.

One edge case matters. MultiplyAlpha throws for Color.Default, and a label whose colour is Color.Default is perfectly legal, so without care the tint would break rows that render today. For that value I start from Color.Gray, which gives grey at alpha 0.12. A text colour that is already translucent is scaled, so alpha 0.5 becomes 0.06, fainter but still consistent with the text.

Callers need no change: navigation goes to SearchAttendancesPage by route or type, and neither its constructor nor CreateItemToCheckTemplate changes its signature. A test should create a row from the template, flip the checkbox on and off, and assert that the layout's background becomes the faded text colour and then returns to its default. A second case should use Color.Default as the text colour and expect the grey tint without an exception. On a device I would also look at how the tint combines with the list's own selection highlight, since that is drawn by the platform.

@@ -46,11 +46,39 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(10),
-                    Children = { nameLabel, checkBox }
+                    Children = { nameLabel, checkBox },
+                    // The tint lies on the layout so that it covers the whole row, padding included.
+                    Triggers = { CreateCheckedRowTrigger(checkBox, nameLabel.TextColor) }
                 };
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        // Strength of the checked-row tint, as a fraction of the text colour's own opacity.
+        private const double CheckedRowTint = 0.12;
+
+        private static DataTrigger CreateCheckedRowTrigger(CheckBox checkBox, Color textColor)
+        {
+            // Color.Default has no components to fade and MultiplyAlpha throws for it, so a
+            // neutral grey stands in.
+            var baseColor = textColor.IsDefault ? Color.Gray : textColor;
+
+            // Watching the checkbox rather than the item keeps the tint in step with what the
+            // row shows, also when the cell is reused for another item.
+            return new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: checkBox),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = baseColor.MultiplyAlpha(CheckedRowTint)
+                    }
+                }
+            };
         }
 
         private object FindStaticResource(string key)
